The main-menu test scene can only be driven halfway. The next-page and navigation-bar buttons answer the gaze, but the previous-page button and the pushed-link dialog's OK and Cancel buttons do not. The dialog buttons are not even reachable from a test. A test that wants to page back or answer the dialog has to dig the objects out and wire them up itself.

Make every control a user clicks in this scene clickable by gaze and reachable from tests. Give tests one-line steps for paging, switching lists, the top-bar buttons, answering the dialog and waiting for a condition. Each step should fail with a clear message when the control is not on show, rather than gazing at nothing.

The builder assembles the MainMenu scene by hand. Every control that a test is expected to click gets a VRInteractiveItem next to its script, and the static Gaze helper supplies the BoxCollider when one is missing. I read that pattern from the loop over NavigationBar.local, sample, airplay, Top.back, refresh and switchMode. The next-page button gets its VRInteractiveItem explicitly, and so do the AirPlay connect and search buttons.

Three clickable controls fall outside that pattern. The previous-page button is built as a PrePageButton and hooked to Cylinder.centerController.PrePage, but it never gets a VRInteractiveItem, unlike its twin right below it. The dialog's OK and Cancel buttons are also built without one. On top of that, they live only in the local `ok` and in an unnamed expression, so nothing outside the constructor can reach them.

Gaze on the previous-page button would move it in front of the camera and add a collider. But with no VRInteractiveItem, the gaze ring probably never registers it as something to fill and click. The test would burn its four seconds and see nothing change. The OK and Cancel buttons have the same gap, and a test cannot even pass them to Gaze without searching Dialog's children by type.

The cause is simply that the builder grew around the scenarios written so far. Those scenarios page forwards, look at folder cards, open AirPlay and wait for the dialog to appear and go. None of them pages back or answers the dialog by gaze.

The fix has two halves. The first half wires the missing controls the same way their siblings are wired. The previous-page button gets a VRInteractiveItem, and so do the OK and Cancel buttons. The second half exposes them as readonly fields beside Dialog, Top and NavigationBar: Ok, Cancel, Previous and Next. Tests can then hand them straight to Gaze. The components are added while the root is still inactive, as with the next-page button, so the button scripts probably see them when they first wake. The dialog's buttons also stay under the hidden dialog until the scene shows it.

I thought about only exposing the objects and leaving tests to call Gaze on them. The trouble is the failure mode. Gaze on a hidden control still moves it, adds a collider and runs four seconds of frames, and the only symptom is a later assertion that fails with no hint why. The previous-page button is probably hidden by the center controller on the first page, and the dialog's buttons are hidden until it shows.

So I add named steps that check first. ShowLocal, ShowSamples and ShowAirPlay press the navigation bar's buttons, and Back, Refresh and SwitchMode press the top bar's. All of them go through a private Press. Press throws an InvalidOperationException naming the button when its object is not active in the hierarchy, and otherwise gazes at it.

TurnPages takes a signed count. A positive count presses Next that many times and a negative count presses Previous. Each press goes through Press, so running off either end stops with a message that also quotes the page number. Zero does nothing.

The dialog gets ConfirmDialog and CancelDialog. These check Dialog.gameObject.activeSelf rather than the button's own state, because "the dialog is not on show" is the useful message there. Then they gaze at Ok or Cancel.

Paging checks are easier to write against numbers than against the "1/3" text. So CurrentPage and PageCount read the two halves of PageText. For "1/3" they give 1 and 3. For "1/1", which the folder test expects, they give 1 and 1. A text without exactly one slash makes both throw an InvalidOperationException that quotes the text, and a half that is not an integer makes the one that reads that half throw it. That is better than an IndexOutOfRangeException or a bare FormatException from int.Parse. PageText itself stays as it is, since tests compare it directly.

Waiting is the last gap. The tests keep their own frame loop for conditions such as the dialog showing or the loading area hiding. The builder's Run only runs a fixed time. RunUntil runs frames of a tenth of a second, like Run, until the condition holds. It checks the condition before every frame, so a condition that already holds costs no frame. The bound mirrors Run's `seconds - 0.01f`, so RunUntil(c, 1) allows ten frames, just as Run(1) runs ten. If the condition still fails once the time is spent, it throws a TimeoutException saying how many seconds it waited. It is static so that other scene tests, such as the novice guide tests that already borrow Gaze and Part, can use it too. Func, TimeoutException and InvalidOperationException all come from System, which is already imported.

Two examples. A fresh builder shows "1/3". Under the present lines, gazing at the previous-page object adds a collider, presumably does not click, and leaves "1/3". With the new lines, TurnPages(-1) finds Previous hidden if the center controller hides it on page 1. It throws "The previous page button is hidden (page 1/3)" at once instead of running four silent seconds. TurnPages(2) from the same state presses Next twice, passing through "2/3" and ending on "3/3". A test can then assert CurrentPage == PageCount.

In the second example, the dialog has not shown yet. ConfirmDialog throws "The dialog is not on show". After RunUntil(() => menu.Dialog.gameObject.activeSelf, 10) returns, ConfirmDialog gazes at Ok. The OK button's script, which holds the dialog and the scene, then probably closes the dialog and follows the pushed link.

Callers keep everything they use today: the constructor, Scene, Cylinder, NavigationBar, Top, Dialog, AirPlayMenu, PageText, AirPlayPart, Cards, Titles, Look, both Gaze overloads, Run, VideoCard, Part and OwnParts. Cylinder.centerController.NextPage still refers to the same object. The dialog's children keep their names "OK" and "Cancel", so a test that finds them by type still finds them.

The only difference an existing test could notice is the new VRInteractiveItem on the previous-page and dialog buttons. If a test added one of its own, the button would hold two. That needs checking across the scene tests, but the test that drives the dialog probably only waits for it to show and hide.

The class summary gets a sentence saying that every clickable control answers the gaze and has its own step, since the current summary stays silent on it.

Tests to add on top of this should pin down a few things. Paging back and forth changes CurrentPage by one per press. Paging past either end throws rather than hangs. Confirming or cancelling the pushed-link dialog hides it. RunUntil throws a TimeoutException on a condition that never holds and returns at once on one that already holds.

@@ -14,7 +14,8 @@
     /// three lists, page and card templates, the navigation and top bars, the AirPlay menu in the
     /// AirPlay area and the hidden pushed-link dialog. Each inspector field has its own object. The
     /// cylinder is turned to face the camera rig (yaw 85), the controls sit below it, and the camera
-    /// looks up, at nothing, but while a test gazes.
+    /// looks up, at nothing, but while a test gazes. Every control a user clicks (bar buttons, page
+    /// buttons, the dialog's OK and Cancel) answers the gaze, and each has its own step.
     /// </summary>
     public class MainMenuSceneBuilder
     {
@@ -25,6 +26,10 @@
         public readonly NavgiationBarController NavigationBar;
         public readonly TopController Top;
         public readonly Dialog Dialog;
+        public readonly DialogOkButton Ok;
+        public readonly DialogCancelButton Cancel;
+        public readonly PrePageButton Previous;
+        public readonly NextPageButton Next;
         public readonly MonoBehaviour AirPlayMenu;
 
         public MainMenuSceneBuilder()
@@ -41,10 +46,13 @@
             Top = Part<TopController>("Top bar", controls);
             Dialog = Part<Dialog>("Dialog", controls);
             Dialog.gameObject.SetActive(false);
-            DialogOkButton ok = Part<DialogOkButton>("OK", Dialog.gameObject);
-            ok.dialog = Dialog.gameObject;
-            ok.scene = Scene;
-            Part<DialogCancelButton>("Cancel", Dialog.gameObject).dialog = Dialog.gameObject;
+            Ok = Part<DialogOkButton>("OK", Dialog.gameObject);
+            Ok.dialog = Dialog.gameObject;
+            Ok.scene = Scene;
+            Ok.gameObject.AddComponent<VRInteractiveItem>();
+            Cancel = Part<DialogCancelButton>("Cancel", Dialog.gameObject);
+            Cancel.dialog = Dialog.gameObject;
+            Cancel.gameObject.AddComponent<VRInteractiveItem>();
 
             Scene.dialog = Dialog;
             Scene.cylinderListController = Cylinder;
@@ -53,13 +61,14 @@
             NavigationBar.cylinderListController = Cylinder;
             Top.navgiationBarController = NavigationBar;
             Cylinder.centerController = Part<CenterController>("Center", controls);
-            PrePageButton previous = Part<PrePageButton>("Previous page", controls);
-            previous.cylinderListController = Cylinder;
-            Cylinder.centerController.PrePage = previous.gameObject;
-            NextPageButton next = Part<NextPageButton>("Next page", controls);
-            next.cylinderListController = Cylinder;
-            next.gameObject.AddComponent<VRInteractiveItem>();
-            Cylinder.centerController.NextPage = next.gameObject;
+            Previous = Part<PrePageButton>("Previous page", controls);
+            Previous.cylinderListController = Cylinder;
+            Previous.gameObject.AddComponent<VRInteractiveItem>();
+            Cylinder.centerController.PrePage = Previous.gameObject;
+            Next = Part<NextPageButton>("Next page", controls);
+            Next.cylinderListController = Cylinder;
+            Next.gameObject.AddComponent<VRInteractiveItem>();
+            Cylinder.centerController.NextPage = Next.gameObject;
             Cylinder.pageController = OwnParts(Part<PageController>("Page number", controls));
             Cylinder.pagePrefab = Template<PageCanvas>("Page", root);
             Cylinder.pagePrefab.videoItemPrefab = VideoCard(root, Scene);
@@ -95,6 +104,28 @@
             get { return Cylinder.pageController.pageText.text; }
         }
 
+        /// <summary>The page on show, as the page number reads it (1 on "1/3").</summary>
+        public int CurrentPage
+        {
+            get { return PageNumber(0); }
+        }
+
+        /// <summary>The number of pages of the list on show, as the page number reads it (3 on "1/3").</summary>
+        public int PageCount
+        {
+            get { return PageNumber(1); }
+        }
+
+        private int PageNumber(int part)
+        {
+            string[] numbers = PageText.Split('/');
+            if (numbers.Length != 2 || !int.TryParse(numbers[part], out int number))
+            {
+                throw new InvalidOperationException("The page number reads \"" + PageText + "\", not page/pages");
+            }
+            return number;
+        }
+
         public T AirPlayPart<T>(string field)
         {
             return (T)AirPlayMenu.GetType().GetField(field).GetValue(AirPlayMenu);
@@ -115,6 +146,70 @@
         public void Gaze(Component control)
         {
             Gaze(Scene, control);
+        }
+
+        /// <summary>Gazes at the Local button of the navigation bar.</summary>
+        public void ShowLocal()
+        {
+            Press(NavigationBar.local, "Local");
+        }
+
+        /// <summary>Gazes at the Sample button of the navigation bar.</summary>
+        public void ShowSamples()
+        {
+            Press(NavigationBar.sample, "Sample");
+        }
+
+        /// <summary>Gazes at the AirPlay button of the navigation bar.</summary>
+        public void ShowAirPlay()
+        {
+            Press(NavigationBar.airplay, "AirPlay");
+        }
+
+        /// <summary>Gazes at the back button of the top bar.</summary>
+        public void Back()
+        {
+            Press(Top.back, "back");
+        }
+
+        /// <summary>Gazes at the refresh button of the top bar.</summary>
+        public void Refresh()
+        {
+            Press(Top.refresh, "refresh");
+        }
+
+        /// <summary>Gazes at the switch mode button of the top bar.</summary>
+        public void SwitchMode()
+        {
+            Press(Top.switchMode, "switch mode");
+        }
+
+        /// <summary>
+        /// Gazes at the next page button once per page forwards, or at the previous page button once
+        /// per page back; stops with an error when the button to press is hidden.
+        /// </summary>
+        public void TurnPages(int pages)
+        {
+            for (int turned = 0; turned < Math.Abs(pages); turned++)
+            {
+                if (pages < 0)
+                {
+                    Press(Previous.gameObject, "previous page", " (page " + PageText + ")");
+                }
+                else
+                {
+                    Press(Next.gameObject, "next page", " (page " + PageText + ")");
+                }
+            }
+        }
+
+        private void Press(GameObject button, string name, string detail = "")
+        {
+            if (!button.activeInHierarchy)
+            {
+                throw new InvalidOperationException("The " + name + " button is hidden" + detail);
+            }
+            Gaze(button.transform);
         }
 
         /// <summary>Turns the head to a card of the cylinder for a while, then looks up again.</summary>
@@ -127,6 +222,27 @@
             Run(0.2f);
         }
 
+        /// <summary>Gazes at the OK button of the pushed-link dialog on show.</summary>
+        public void ConfirmDialog()
+        {
+            AnswerDialog(Ok);
+        }
+
+        /// <summary>Gazes at the Cancel button of the pushed-link dialog on show.</summary>
+        public void CancelDialog()
+        {
+            AnswerDialog(Cancel);
+        }
+
+        private void AnswerDialog(Component button)
+        {
+            if (!Dialog.gameObject.activeSelf)
+            {
+                throw new InvalidOperationException("The dialog is not on show");
+            }
+            Gaze(button);
+        }
+
         /// <summary>Brings the control up in front of the camera until the gaze ring clicks it, then puts it back for a second.</summary>
         public static void Gaze(VRInteractionScene scene, Component control)
         {
@@ -147,6 +263,19 @@
         {
             for (float time = 0; time < seconds - 0.01f; time += 0.1f)
             {
+                Engine.RunFrame(0.1f);
+            }
+        }
+
+        /// <summary>Runs frames of a tenth of a second until the condition holds, for at most the given seconds.</summary>
+        public static void RunUntil(Func<bool> condition, float seconds)
+        {
+            for (float time = 0; !condition(); time += 0.1f)
+            {
+                if (time >= seconds - 0.01f)
+                {
+                    throw new TimeoutException("The condition did not hold within " + seconds + " seconds");
+                }
                 Engine.RunFrame(0.1f);
             }
         }
